The environment-settings test sets DaltaRia_ConfigDir and DaltaRia_AuthKey, removes DaltaRia_Client and then sets it to "Client Two". None of this is undone. These are process-wide variables, so every test that runs later in the same process sees the values this test left behind, whatever the machine or the runner had set before. The test class should put the DaltaRia_ variables back as they were when each test ends, even if an assertion fails. A variable that was unset beforehand should be unset again. That restoring should be covered by a test of its own.

Today the environment test changes process state it never gives back. It calls Environment.SetEnvironmentVariable three times at the start, once with null to remove DaltaRia_Client, and later sets DaltaRia_Client to "Client Two". When the method returns, the process still holds DaltaRia_ConfigDir "/etc/daltaria", DaltaRia_AuthKey "key-123" and DaltaRia_Client "Client Two". If an assertion fails partway through, it holds whatever was set up to that point. Tests that run later in the same process read those values, not the ones the runner started with.

Here is an example. Suppose the process starts with DaltaRia_ConfigDir unset and DaltaRia_Client set to "Real Client". After the test, DaltaRia_ConfigDir is "/etc/daltaria" and DaltaRia_Client is "Client Two". With the change, the same start ends with DaltaRia_ConfigDir unset and DaltaRia_Client back to "Real Client". If DaltaRia_AuthKey was "abc", it is "abc" again, not "key-123".

The obvious repair would wrap the test body in try/finally, as the registry test already does for its key. That would re-indent the whole body. It would also have to be repeated in every future test in this class that touches these variables. xUnit already offers a per-test hook. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, whether or not the test passed. So I make SettingsTests implement IDisposable. The constructor records the current value of each DaltaRia_ variable the tests touch, and Dispose writes those values back. A class fixture would be the wrong tool, because it restores only once after all tests in the class. I want the environment reset after each test.

I keep the names in one static array covering DaltaRia_ConfigDir, DaltaRia_AuthKey and DaltaRia_Client, so any new variable the tests use is added in a single place. The saved values go into a Hashtable. System.Collections is already imported and Hashtable accepts null values, which is exactly what an unset variable gives from Environment.GetEnvironmentVariable. No new import is needed. Writing a null back through Environment.SetEnvironmentVariable removes the variable again, so "unset before" becomes "unset after" without a special case. Hashtable enumeration order is undefined, but each variable is restored on its own, so order does not matter.

The registry test also gets the constructor and Dispose. It touches none of the recorded variables, so Dispose only writes back the same values the constructor read. That test's own try/finally cleanup of the registry tree stays as it is. This change is only about environment variables.

The environment test itself keeps every assertion and every line of setup. I only extend its opening comment to say that the three variables are put back when the test ends. That explains why the test can freely remove DaltaRia_Client and leave "Client Two" set at the end. The file header describes what the class checks, so it gains a sentence about restoring the variables.

The restoring needs its own test, or a future mistake in Dispose would pass silently. The new test sets DaltaRia_ConfigDir to "/etc/before" and removes DaltaRia_Client. It then creates a second SettingsTests inside a using block and changes both variables, to "/etc/during" and "Client During". After the block it asserts that DaltaRia_ConfigDir reads "/etc/before" again and that DaltaRia_Client is null. That pins down both cases: a set value comes back, and an unset variable goes away again.

The nesting is safe. The inner instance records the state after the test's own setup, and its Dispose returns to exactly that state. The outer instance, which xUnit built for this test, recorded the state before anything ran, and its Dispose returns the process to that. So even this test leaves nothing behind. The using block also disposes the inner instance if something inside it throws.

One limit is worth stating honestly. Restoring after each test does not stop two tests in different classes from racing on these variables if xUnit runs those classes in parallel. It only guarantees that this class leaves the environment as it found it. That is the gap the current code has, and it needs no change to EnvironmentSettings or to how the tests call it.

@@ -1,7 +1,8 @@
 /*
  * Checks two readers. EnvironmentSettings reads the DaltaRia_ variables into a table and logs one
- * that is unset. RegEditor's protected members are opened to the test by a nested subclass and run
- * against a registry key made for each run.
+ * that is unset. The DaltaRia_ variables a test changes are put back when the test ends, so the
+ * process is left as it was found. RegEditor's protected members are opened to the test by a
+ * nested subclass and run against a registry key made for each run.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,29 @@
 
 namespace DaltaRia.Framework.Common.Tests
 {
-	public class SettingsTests
+	public class SettingsTests : IDisposable
 	{
+		// The variables the tests set or remove. Their values are taken before each test and
+		// restored after it, unset ones included.
+		static readonly string[] DaltaRiaVariables = { "DaltaRia_ConfigDir", "DaltaRia_AuthKey", "DaltaRia_Client" };
+
+		readonly Hashtable savedVariables = new Hashtable();
+
+		// xUnit makes a new instance for each test, so this runs before every test.
+		public SettingsTests()
+		{
+			foreach (string name in DaltaRiaVariables)
+				savedVariables[name] = Environment.GetEnvironmentVariable(name);
+		}
+
+		// xUnit disposes the instance when the test ends, even if an assertion failed. A null
+		// value removes the variable again.
+		public void Dispose()
+		{
+			foreach (DictionaryEntry entry in savedVariables)
+				Environment.SetEnvironmentVariable((string)entry.Key, (string)entry.Value);
+		}
+
 		[Fact]
 		public void EnvironmentSettingsReadTheVariablesAndLogAMissingOne()
 		{
@@ -21,6 +43,7 @@
 			Environment.SetEnvironmentVariable("DaltaRia_AuthKey", "key-123");
 			// Removing DaltaRia_Client makes it the missing variable. The entry expected next has
 			// the part before the caret as its source and the part after it in its message.
+			// All three variables are put back by Dispose once the test ends.
 			Environment.SetEnvironmentVariable("DaltaRia_Client", null);
 
 			Hashtable settings = EnvironmentSettings.DaltaRiaSettings("SettingsTests^Client One");
@@ -41,6 +64,23 @@
 			string client = "client " + Guid.NewGuid();
 			Assert.Equal("Client Two", EnvironmentSettings.DaltaRiaSettings("DaltaRia_Client", "SettingsTests^" + client));
 			Assert.Null(EventLogEntries.Find("CLIENT: " + client));
+		}
+
+		[Fact]
+		public void ChangedVariablesArePutBackWhenATestEnds()
+		{
+			Environment.SetEnvironmentVariable("DaltaRia_ConfigDir", "/etc/before");
+			Environment.SetEnvironmentVariable("DaltaRia_Client", null);
+
+			using (new SettingsTests())
+			{
+				Environment.SetEnvironmentVariable("DaltaRia_ConfigDir", "/etc/during");
+				Environment.SetEnvironmentVariable("DaltaRia_Client", "Client During");
+			}
+
+			// A value is restored and a variable that was unset is removed again.
+			Assert.Equal("/etc/before", Environment.GetEnvironmentVariable("DaltaRia_ConfigDir"));
+			Assert.Null(Environment.GetEnvironmentVariable("DaltaRia_Client"));
 		}
 
 		class RegistrySettings : RegEditor
